The conversions from border styles and pen styles to GDI+ dash styles spell out the solid result more than once: explicit cases return exactly what the fallback already returns. That hides which styles really get a dash pattern, and a change to the solid fallback would have to be repeated in several places. State each fallback once and keep every style's resulting dash style exactly as it is today.

Both conversions do the same kind of work: a few styles have a dash pattern of their own and everything else draws as a solid line. The code does not read that way. In ToDashStyle the Solid case returns DashStyle.Solid and so does the default, so the only branch that decides anything is Dashed. In the pen conversion, Solid and Character share a return of DashStyle.Solid at the top, and the default repeats that return at the bottom. The comment between the two case labels even has to explain that unknown values end up in the same place through another branch.

For borders there is one real question, whether the style is Dashed, so a conditional expression says it better than a switch with a single meaningful case. For pens four styles map to four different patterns, so a switch still fits; I only let Solid and Character fall to the default and put each mapping on one line, the way the border conversion lays out its cases now. I considered one shared helper for both, but the inputs are different enum types and the only common part is the solid fallback, so a helper would add indirection without removing much. A lookup table is also possible, but it would need its own handling for missing keys, which the default branch already gives for free.

Four inputs show that nothing moves. InputBorderStyle.Dashed gives DashStyle.Dash from its case today, and gives DashStyle.Dash from the true side of the comparison afterwards; InputBorderStyle.Solid gives DashStyle.Solid from its own case today and from the false side afterwards. For pens, PenStyles.Character returns DashStyle.Solid through the label it shares with Solid today and reaches the same value through the default afterwards, while PenStyles.DotDotDash returns DashStyle.DashDotDot both times.

The edge case is a value that neither conversion names, such as a number cast to the enum. Both return DashStyle.Solid for it now and neither throws, and that has to stay, because the renderer assigns the result of ToPenDashStyle(State.PenStyle) straight to pen.DashStyle. The cost of leaning on the default is that Solid and Character no longer appear as labels, so a reader could wonder whether they were forgotten. I therefore keep that knowledge in the comments: the border one says that Solid is among the styles drawn solid, and the pen one names Solid and Character next to unknown values.

Signatures and accessibility stay as they are, so callers need no change. A test should pin the full mapping and not just the dashed styles: Dashed and Solid for borders, and for pens Solid, Character, Dotted, Dashed, DotDash and DotDotDash, plus one undefined value for each enum expecting DashStyle.Solid. Those checks should hold equally before and after the change, which is the point of a simplification like this one.

@@ -102,35 +102,21 @@
 
         public static DashStyle ToDashStyle(this InputBorderStyle inputBorderStyle)
         {
-            switch (inputBorderStyle)
-            {
-                case InputBorderStyle.Solid: return DashStyle.Solid;
-                case InputBorderStyle.Dashed: return DashStyle.Dash;
-                
-                // Every other border style falls back to a solid line.
-                default: return DashStyle.Solid;
-            }
+            // Every border style other than Dashed, Solid included, draws as a solid line.
+            return inputBorderStyle == InputBorderStyle.Dashed ? DashStyle.Dash : DashStyle.Solid;
         }
 
         internal static DashStyle ToPenDashStyle(this PenStyles penStyle)
         {
             switch (penStyle)
             {
-                case PenStyles.Solid:
-                // Character pens draw as solid lines, and so do unknown values through the default
-                // branch.
-                case PenStyles.Character:
-                    return DashStyle.Solid;
-                case PenStyles.Dotted:
-                    return DashStyle.Dot;
-                case PenStyles.Dashed:
-                    return DashStyle.Dash;
-                case PenStyles.DotDash:
-                    return DashStyle.DashDot;
-                case PenStyles.DotDotDash:
-                    return DashStyle.DashDotDot;
-                default:
-                    return DashStyle.Solid;
+                case PenStyles.Dotted: return DashStyle.Dot;
+                case PenStyles.Dashed: return DashStyle.Dash;
+                case PenStyles.DotDash: return DashStyle.DashDot;
+                case PenStyles.DotDotDash: return DashStyle.DashDotDot;
+
+                // Solid and Character pens draw as solid lines, and so do unknown values.
+                default: return DashStyle.Solid;
             }
         }
 
